Let the presenter step through the live effects from the keyboard. The control panel already answers Ctrl+Shift+Q and Ctrl+Shift+W, but those only trigger mic failures. Nothing beside them changes the effect, so someone who is presenting has to find the right entry with the mouse.

While the panel has keyboard focus, Ctrl+Shift+E should select the next effect and Ctrl+Shift+D the previous one. Going past either end should wrap around, and with no effects loaded the keys should do nothing. If no loaded effect is selected, E picks the first and D the last. The mic shortcuts must keep working as they do.

The constructor wires its shortcuts by pairing an input binding with a command binding, and the two pairs there, for MicFailLongPause and MicFailShortPause, serve only to provoke mic trouble by hand. The effects have a selection method, SetSelectedEffect, which takes an absolute index. Nothing around it moves relative to the current choice, so a key handler has no ready way to say "the next one". That is the gap: the panel has a shortcut mechanism and a selection method, and the two are not connected.

I follow the mechanism already in use. Two private static RoutedCommand fields sit at the top of the effect region, and the constructor binds each to a key gesture and a handler. A KeyDown handler on the window would also work, but it would need its own modifier checks and would put a second style of shortcut next to the first. The handlers take the same sender and ExecutedRoutedEventArgs parameters as the mic ones, and each only passes a direction on.

The actual work goes into one small method, SelectAdjacentEffect, which takes a step of 1 or -1. It finds the current entry with IndexOf on EffectItems, computes the target and hands it to SetSelectedEffect. I prefer that to assigning SelectedEffectData directly, because the existing method already holds the range check. It also means a keyboard change goes through the same property as any other selection, and that property probably takes care of passing the effect on and refreshing the list.

Wrapping has to be explicit. SetSelectedEffect accepts an index only when it is at least 0 and below EffectItems.Count, so passing index plus one from the last entry would be silently ignored and the key would seem dead. Take five effects with index 2 selected. Today Ctrl+Shift+E matches neither of the mic gestures and the selection stays at 2; with the new lines the target is (2 + 1 + 5) % 5, which is 3. From index 4 the same key gives 10 % 5, so 0. Ctrl+Shift+D from index 0 gives (0 - 1 + 5) % 5, which is 4. Adding the count before the remainder matters because C# keeps the sign of a negative operand.

Two cases need care. With an empty list the remainder would divide by zero, so the method returns first. That state is real, since the application calls CleanUpEffects on the panel, and the list is probably empty after that. The other case is a selection that is null or no longer in the list, where IndexOf returns -1. Fed into the formula, a backward step over five effects would give (-1 - 1 + 5) % 5, which is 3, the fourth entry and not the last. So a missing selection is handled separately: forward starts at 0, backward at count - 1. With a single effect already selected, both directions compute index 0 and so pick the same entry again.

For the keys I take E and D with the same Ctrl+Shift modifiers as Q and W. Arrow keys look more natural, but text boxes, lists and sliders use them for their own navigation, so the result would depend on which control has focus. The gestures belong to the window, so they act only while the panel has keyboard focus. Whether hotkeys registered elsewhere in the program already claim either combination still has to be checked.

Existing callers are unaffected. SetSelectedEffect keeps its signature and its body, and the preset code that calls it with 0 still gets the first effect. The mic bindings and their handlers stay as they are, and the new commands are private, so nothing outside the class can come to depend on them.

A test should pin down the index arithmetic above all: a forward step from the middle, a wrap at each end, both directions with nothing selected, and an empty list that leaves everything alone. By hand, I would also confirm that both gestures reach their handlers with the panel focused, and that Ctrl+Shift+Q and Ctrl+Shift+W still trigger the mic pauses.

@@ -442,6 +442,12 @@
         #region "Effect"
 
         /// <summary>
+        /// Commands behind the Ctrl+Shift+E (next) and Ctrl+Shift+D (previous) effect shortcuts.
+        /// </summary>
+        private static readonly RoutedCommand NextEffectCommand = new RoutedCommand();
+        private static readonly RoutedCommand PreviousEffectCommand = new RoutedCommand();
+
+        /// <summary>
         /// Creates one effect per live effect name, wraps each in EffectItemData, adds it to the
         /// observable list, then selects the first, which resets it and hands it to the live
         /// controller. When there are no names, index 0 is out of range and nothing is selected.
@@ -606,6 +612,29 @@
             {
                 SelectedEffectData = EffectItems.ElementAt(index);
             }
+        }
+
+        /// <summary>
+        /// Moves the selection by one entry, forward for a step of 1 and backward for -1, and wraps
+        /// around at both ends of the list.
+        /// </summary>
+        private void SelectAdjacentEffect(int step)
+        {
+            int count = EffectItems.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int current = EffectItems.IndexOf(SelectedEffectData);
+            if (current < 0)
+            {
+                // Nothing in the list is selected: start from the end the step comes from.
+                SetSelectedEffect(step > 0 ? 0 : count - 1);
+                return;
+            }
+
+            SetSelectedEffect((current + step + count) % count);
         }
 
         /// <summary>
@@ -756,6 +785,16 @@
             this.CommandBindings.Add(binding_Q_Trigger);
             this.CommandBindings.Add(binding_W_Trigger);
 
+            #endregion
+
+            #region add shortcuts for stepping through the effects
+            this.InputBindings.Add(new InputBinding
+                (NextEffectCommand, new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift)));
+            this.InputBindings.Add(new InputBinding
+                (PreviousEffectCommand, new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift)));
+
+            this.CommandBindings.Add(new CommandBinding(NextEffectCommand, SwitchToNextEffect));
+            this.CommandBindings.Add(new CommandBinding(PreviousEffectCommand, SwitchToPreviousEffect));
             #endregion
 
             // Bind the list name for the expander window
@@ -1226,6 +1265,22 @@
         {
             m_nxLiveController.TriggerMicManyShortPause();
         }
+
+        /// <summary>
+        /// Handler for the Ctrl+Shift+E command binding.
+        /// </summary>
+        private void SwitchToNextEffect(Object obSender, ExecutedRoutedEventArgs e)
+        {
+            SelectAdjacentEffect(1);
+        }
+
+        /// <summary>
+        /// Handler for the Ctrl+Shift+D command binding.
+        /// </summary>
+        private void SwitchToPreviousEffect(Object obSender, ExecutedRoutedEventArgs e)
+        {
+            SelectAdjacentEffect(-1);
+        }
         #endregion
     }
 
